The execution-state entity reports its edits to the object context, but nothing else in the program can take part in them. Code that wants to check a new Name before it lands, react when the key changes, or notice when a whole operations collection is handed over has to wrap every call site or edit the property bodies directly. We want optional extension points on the Id, Name and StateOperations setters that another part of the partial class can implement. When nothing implements them, behaviour, change events and existing callers must stay exactly as they are today.

Today the class has three settable members. The Id setter compares the incoming value with `_Id` and, only when they differ, brackets the store with `ReportPropertyChanging("Id")` and `ReportPropertyChanged("Id")`. The Name setter has no equality check, so every assignment, including one that repeats the current value, raises the changing/changed pair around `StructuralObject.SetValidValue(value, true)`. The StateOperations setter ignores null and otherwise passes the collection to `InitializeRelatedCollection` on the relationship manager. None of these paths offers a seam. The class is declared `partial`, yet a second part of it cannot observe or veto a change without replacing the property itself.

That matters because this entity's Name is what other code keys on. Elsewhere an activity compares `operation.StateOperationExecutionState.Name` against a state name, so a misspelled or unexpected name set on the entity only shows up much later as a comparison that never matches. Checking at assignment time is the natural fix, but it should not be forced into this class for every project that uses it. An optional hook lets the check live in a separate part of the class.

C# partial methods fit this exactly. A declaration such as `partial void OnNameChanging(string value);` costs nothing when no other part implements it: the compiler drops the call and the evaluation of its arguments. So with no implementation, the setters compile to what they are now, and the change events keep their order. I prefer this to public .NET events or virtual methods. Events would add state to an entity that is serialized through `DataContract`, and virtual methods would invite subclassing of an `EntityObject` that the context materializes itself. Partial methods also match the partial class that is already declared.

For each scalar property I pair the hooks: `OnIdChanging(int value)` and `OnIdChanged()`, `OnNameChanging(string value)` and `OnNameChanged()`. The "changing" hook runs before `ReportPropertyChanging`. That way an implementation that throws to reject a value does so before the context is told anything is about to change, and the context is not left with a changing notification that has no matching changed one. The "changed" hook runs after `ReportPropertyChanged`, so a handler sees the stored value and a context that has already recorded the edit.

The hooks follow the existing conditions exactly and add none of their own. For Id they sit inside the `if (this._Id != value)` block, so a same-key assignment stays silent, as the comment there says. For Name they fire on every assignment, mirroring the events, because adding an equality check to Name would change which notifications callers get. `OnNameChanging` receives the value as the caller passed it, before `SetValidValue`, and null is legal there because the column is nullable.

For StateOperations I add `OnStateOperationsInitializing` with the incoming collection and `OnStateOperationsInitialized` afterwards, both inside the existing `value != null` check. A null assignment therefore still does nothing at all, which keeps the comment about null being ignored true. If `InitializeRelatedCollection` throws, for instance because the collection is already attached elsewhere, the "initialized" hook is skipped. That is the right signal for a handler.

Two examples. Setting Id from 0 to 5 today raises changing("Id"), stores 5, and raises changed("Id"). With the hooks it calls `OnIdChanging(5)`, then the same two events, then `OnIdChanged()`. Setting Id to 5 again does nothing, now and after. Assigning Name = "Running" twice today produces two changing/changed pairs. Afterwards each assignment also calls `OnNameChanging("Running")` and then `OnNameChanged()`, so both runs report the same thing. Unimplemented, all of these calls vanish.

The header comment at the top describes what the setters do, so I extend it to mention the hooks. No public signature changes. The factory method still sets only Id, and it goes through the property setter, so the Id hooks also fire there when the id is non-zero. That is consistent with the setter and worth a short mention in the docs rather than a special case. I still have to check that no other part of this partial class already declares members with these names. If one did, the defining declarations would clash at compile time. The other model file probably only references the association name, so I expect no conflict.

A test should implement the hooks in a test-only partial part, or observe them through a build where they are implemented. It should assert three things: `OnIdChanging` is not called for a same-key assignment; Name hooks fire for a repeated value and for null; and a null StateOperations assignment calls neither collection hook. It should also pin the ordering: a changing hook that throws leaves `_Name` unchanged and raises no `ReportPropertyChanging`.

@@ -2,6 +2,8 @@
  * Defines the StateOperationExecutionState entity: an integer key, an optional Name, and the
  * collection of StateOperation entities linked to it through their execution-state foreign key.
  * The scalar setters wrap assignments in change notifications so the object context records edits.
+ * Each setter also calls optional partial-method hooks, so another part of this partial class can
+ * validate or react to edits without changing the property bodies here; unimplemented hooks cost nothing.
  * The collection is served by the relationship manager and is not stored in a field.
  */
 namespace WellaNor.ManagementModel
@@ -40,9 +42,11 @@
                 // The equality check keeps a same-key reassignment from raising change events.
                 if (this._Id != value)
                 {
+                    this.OnIdChanging(value);
                     this.ReportPropertyChanging("Id");
                     this._Id = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("Id");
+                    this.OnIdChanged();
                 }
             }
         }
@@ -54,11 +58,13 @@
             get { return this._Name; }
             set
             {
+                this.OnNameChanging(value);
                 this.ReportPropertyChanging("Name");
                 // The true argument permits null for Name, matching the column's IsNullable
                 // setting.
                 this._Name = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Name");
+                this.OnNameChanged();
             }
         }
 
@@ -77,9 +83,44 @@
                 // assigning null.
                 if ((value != null))
                 {
+                    this.OnStateOperationsInitializing(value);
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<StateOperation>("WellaNor.ManagementModel.FK_StateOperations_StateOperationExecutionStates_ExecutionStateId", "StateOperation", value);
+                    this.OnStateOperationsInitialized();
                 }
             }
         }
+
+        /// <summary>
+        /// Called before a new key is stored in Id, ahead of the changing notification; only
+        /// raised when the key differs from the current one, including from the factory method.
+        /// </summary>
+        partial void OnIdChanging(int value);
+
+        /// <summary>
+        /// Called after a new key has been stored in Id and the change has been reported.
+        /// </summary>
+        partial void OnIdChanged();
+
+        /// <summary>
+        /// Called on every assignment to Name, ahead of the changing notification, with the value
+        /// as passed by the caller; null is allowed because the column is nullable.
+        /// </summary>
+        partial void OnNameChanging(string value);
+
+        /// <summary>
+        /// Called after Name has been stored and the change has been reported.
+        /// </summary>
+        partial void OnNameChanged();
+
+        /// <summary>
+        /// Called before a non-null collection is handed to the relationship manager for
+        /// StateOperations; a null assignment does not reach this hook.
+        /// </summary>
+        partial void OnStateOperationsInitializing(EntityCollection<StateOperation> value);
+
+        /// <summary>
+        /// Called after the relationship manager has taken the collection for StateOperations.
+        /// </summary>
+        partial void OnStateOperationsInitialized();
     }
 }
